Clearing the stock list gives no sign that anything happened. It does not mark the list modified and raises no ListChanged event, so bound views keep showing the old rows and a save check sees no change. A pending, uncommitted add also stays tracked after a clear. Clearing a non-empty list should count as a change and tell listeners to refresh.

Insert, remove and set each end the same way today: they set IsModified and call OnListChanged with ItemAdded, ItemDeleted or ItemChanged and the index involved. OnClear only walks this.List and detaches Item_Changed from each item. After a clear, IsModified is whatever it was before and no ListChanged event is raised. A grid bound to the list therefore gets no notice that every row is gone. The header comment says every membership change sets IsModified and raises ListChanged, but clearing is the exception. OnClear also leaves newItem alone, so a pending add that was never committed keeps being tracked after it has left the list.

Clear runs OnClear before the items are dropped and OnClearComplete after, the same pairing the other Complete hooks here follow. I give the notification to a new OnClearComplete override, so listeners hear about the clear only once the list is really empty. Raising ItemDeleted once per index from OnClear would fire before anything is removed, and it would flood listeners with events for one operation. A single Reset is the standard way to say the whole list changed, and its index is -1 because no one position is involved.

An empty list should not become modified just because someone called Clear on it. OnClearComplete runs when the list is already empty, so it cannot count items itself. OnClear therefore records in a private field, clearRemovedItems, whether this.List.Count was greater than zero, and OnClearComplete resets that field once it has been used. OnClear also sets newItem to null, since whatever it referenced is about to be removed. CancelEdit can no longer reach that item anyway, because its handler is already detached. The header comment is reworded to match.

Take a list holding two items and call Clear. Today IsModified stays false if it was false, and no event fires. With this change IsModified becomes true and exactly one ListChanged with ListChangedType.Reset and index -1 is raised. Calling Clear on an empty list raises nothing and leaves IsModified untouched, both today and after. A test should check both cases, and also that newItem is null after a clear.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the stock list for FranchiseeStockOfCompany items. The list attaches its Item_Changed
  * handler when an item is inserted or replaces another, and detaches it when the item is removed
- * or the list is cleared. Every membership change sets IsModified and raises ListChanged with the
- * index involved. Item_Changed uses the item's edit flags to settle the entry referenced by
- * newItem: EndEdit keeps it and CancelEdit removes it again.
+ * or the list is cleared. Every insert, removal or replacement sets IsModified and raises
+ * ListChanged with the index involved; clearing a non-empty list also sets IsModified, drops the
+ * pending newItem and raises a single Reset. Item_Changed uses the item's edit flags to settle the
+ * entry referenced by newItem: EndEdit keeps it and CancelEdit removes it again.
  */
 namespace GARTEDOR.MOD
 {
@@ -15,11 +16,26 @@
         {
         }
 
+        // Set by OnClear so OnClearComplete knows whether the clear actually emptied anything.
+        bool clearRemovedItems;
+
         protected override void OnClear()
         {
+            clearRemovedItems = this.List.Count > 0;
             foreach (FranchiseeStockOfCompany item in this.List)
                 if (item != null)
                     item.Changed -= new FranchiseeStockOfCompany.ChangedHandler(Item_Changed);
+            // The pending add, if any, leaves the list with the rest of the items.
+            newItem = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            if (!clearRemovedItems)
+                return;
+            clearRemovedItems = false;
+            IsModified = true;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
         }
 
         protected override void OnInsertComplete(int index, object value)
